Pasting an instance filter under a graphical layout instance validates the same source more than once. For every accepted item, the source is checked for null twice and tested for its type twice before the child is created, and the creation goes through an extra forwarding call. Please make the paste path do each check once and go straight to the work. What gets pasted, what is silently ignored and which arguments are rejected must stay exactly as they are, and the comments should describe the resulting behaviour correctly.

PasteInTreeItem starts by guarding sourceTreeItem and destinationTreeItem against null. It then calls CanPasteIn, which guards sourceTreeItem again and returns sourceTreeItem is InstanceFilterTreeItem. If that is true, the second half of the same condition tests the same reference against the same type once more, this time to bind sourceInstanceFilter. So an accepted source goes through two null guards and two type tests, although nothing can change between them.

The existing comment already admits the redundancy: it says that after a true CanPasteIn the pattern always matches. The reverse holds as well, because CanPasteIn contains no condition beyond the type test, and its summary says the destination is not inspected. The two halves of the condition therefore answer the same question, and only the pattern also produces the typed variable that the clone needs. That makes the CanPasteIn call the half to drop.

The gain is modest. A type test and a null guard are cheap, and creating the child and cloning into it probably cost far more. Still, this work is repeated for each pasted item and buys nothing, and the condition is harder to read than the rule it expresses. I treat this as removing redundant work from the paste path and make no claim of a speed-up that a user would notice.

I considered keeping the CanPasteIn call and replacing the pattern with a cast. That would keep the rule in one method, but a cast to a class performs its own type check, so the source would still be tested twice, and the null guard would still run twice. Caching the result of CanPasteIn between the two methods would be worse, because it would add state to the paster and tie correctness to call order. A single pattern match is the smallest form that both decides and binds.

The private AddInstanceFilterTo method only forwards its argument to _treeController.AddInstanceFilterTo and returns the result. It has no guard or conversion of its own, and its comment calls it a thin wrapper. The JIT may well inline it, so I don't count on a measurable saving there. With the method gone, the paste reads as two direct calls, one on the controller and one on the cloner. The one useful fact in its comment, that the new child is returned for cloning, moves to the summary of _treeController.

Take a source that is an InstanceFilterTreeItem, with a valid destination. Under the present lines both guards pass, CanPasteIn repeats the source guard and returns true, the negation gives false, and the pattern then tests the type a second time and matches. The child is created through the wrapper and the clone follows. Under the new lines both guards pass, the pattern tests once and matches, and the same controller and cloner calls run in the same order with the same arguments.

Now take a source that implements IDwgViewTemplateCopyableTreeItem but is not an InstanceFilterTreeItem. At present CanPasteIn returns false, the condition short-circuits, and the method returns without touching the tree. There is only one type test in this case, but the source guard still runs twice. With the new condition the pattern does not match and the method returns at the same point. The controller is not called in either form, so no empty child is left behind.

Null needs some care, because a null source also fails the type pattern. If I relied on the pattern alone, a null sourceTreeItem would turn into a silent return. The guard at the top of PasteInTreeItem therefore has to stay, and it still throws before the pattern is reached. The destination guard also stays in second place, so when both arguments are null the source is still the one reported.

The cost of this approach is that the acceptance rule now stands in two methods. If someone later makes CanPasteIn stricter, for example by inspecting the destination, PasteInTreeItem will no longer pick that up by itself. I put a comment at the return in CanPasteIn that says so, and the new summary on PasteInTreeItem states which sources it ignores. The file header says that PasteInTreeItem re-checks the CanPasteIn rule, so I reword it to say that the method applies the same type test itself. The base class probably asks CanPasteIn before it pastes, but the method should not depend on that.

A test should pin down the observable behaviour. With an InstanceFilterTreeItem source, the controller is asked for one child under the destination, and the cloner receives that child first and the source second. With another copyable item, neither collaborator is called. A null source and a null destination must each be rejected by the guards. Pasting the same filter twice should ask for two children, because the header promises two instance filters in that case.

@@ -1,9 +1,10 @@
 /*
  * Pastes a copied instance filter under a graphical layout instance node by creating a fresh child
  * through the tree controller and cloning the source into it. CanPasteIn accepts only
- * InstanceFilterTreeItem sources and ignores the destination. PasteInTreeItem re-checks this and
- * returns quietly when it fails. Every successful paste adds a new child, so pasting the same
- * filter twice leaves two instance filters.
+ * InstanceFilterTreeItem sources and ignores the destination. PasteInTreeItem does not call
+ * CanPasteIn: it applies the same type test itself, once, and returns quietly when the source is
+ * of another type. Every successful paste adds a new child, so pasting the same filter twice
+ * leaves two instance filters.
  */
 namespace Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard
 {
@@ -24,7 +25,8 @@
         DwgViewTemplateTreeItemPasterBase<GraphicalLayoutInstanceTreeItem>
     {
         /// <summary>
-        /// Creates the child instance filter that receives the pasted data.
+        /// Creates the child instance filter that receives the pasted data and returns it for
+        /// cloning.
         /// </summary>
         private readonly IDwgViewTemplateTreeController _treeController;
         private readonly IDwgViewTemplateTreeItemCloner _itemCloner;
@@ -54,36 +56,32 @@
         {
             Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
 
+            // PasteInTreeItem repeats this rule as a type pattern instead of calling this method.
+            // A stricter rule here has to be added there as well.
             return sourceTreeItem is InstanceFilterTreeItem;
         }
 
+        /// <summary>
+        /// Adds a new instance filter to the destination and clones the source into it. A source
+        /// that is not an instance filter is ignored and leaves the destination unchanged.
+        /// </summary>
         protected override void PasteInTreeItem(GraphicalLayoutInstanceTreeItem destinationTreeItem,
             IDwgViewTemplateCopyableTreeItem sourceTreeItem)
         {
             Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
             Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
 
-            // The type pattern also binds sourceInstanceFilter for the clone below; after a true
-            // CanPasteIn it always matches.
-            if (!CanPasteIn(destinationTreeItem, sourceTreeItem) ||
-                sourceTreeItem is not InstanceFilterTreeItem sourceInstanceFilter)
+            // A single type pattern both applies the CanPasteIn rule and binds sourceInstanceFilter
+            // for the clone below. A null source never gets here, the guard above rejects it.
+            if (sourceTreeItem is not InstanceFilterTreeItem sourceInstanceFilter)
             {
                 return;
             }
 
             // The child is created first because the cloner takes an existing destination item and
             // copies the source into it.
-            var newInstanceFilter = AddInstanceFilterTo(destinationTreeItem);
+            var newInstanceFilter = _treeController.AddInstanceFilterTo(destinationTreeItem);
             _itemCloner.CloneInstanceFilterTreeItem(newInstanceFilter, sourceInstanceFilter);
-        }
-
-        /// <summary>
-        /// Thin wrapper that delegates creation of the new child to the tree controller and returns
-        /// it for cloning.
-        /// </summary>
-        private InstanceFilterTreeItem AddInstanceFilterTo(GraphicalLayoutInstanceTreeItem destinationGraphicalLayoutItem)
-        {
-            return _treeController.AddInstanceFilterTo(destinationGraphicalLayoutItem);
         }
     }
 }
